SameAs is the only way to find out whether an incoming record differs, and it answers by overwriting the view, so a read-only view cannot be asked at all. Its yes or no is also unreliable. A difference in Active alone is written but not reported, and a Notes or Hidden value the row cannot keep is reported as a change on every call. Callers need to learn which columns would change without altering anything. SameAs should report Active, stop claiming Notes or Hidden changes that did not hold, and pass quietly over a read-only view that already matches.

SameAs does two jobs under one name. It brings this view in line with another record, and it tells the caller whether that took any work. The second job is the one people reach for by name, yet it cannot be had without the first. A view built with the one-argument constructor starts read-only, so putting the question to it ends in an exception as soon as a guarded setter is reached. I want the question to be answerable on its own, and I want the existing answer to be correct before anything is built on it.

The first fault in the answer is Active. In the branch that copies from the other record, Active is assigned without a comparison and the result is left as it was. Take two views that agree on every field except that this one has Active true and the other has false. Today the row ends up with false and the method returns false. A caller that saves or refreshes only on true, which is probably how the result gets used, drops that change. With a comparison in front, the same input writes false and returns true.

The unconditional assignment has a second effect. If this view is read-only and already equal to an enabled other record, nothing needs writing, yet the Active setter is still called and throws. Comparing first means the call returns false and leaves the row alone. It also means that an empty Active cell which already reads as the wanted value stays empty instead of being filled in. I consider both right for a method that promises to overwrite only what differs, but they are visible to callers, so the constructor comment has to be more precise about when SameAs throws.

The second fault runs the other way. Notes and Hidden are optional: when the row has no column for them, the setter ignores the write and the getter keeps returning the default. The present block compares, assigns and sets the result to true without checking whether the assignment did anything. Suppose the row has no column behind Hidden, so it reads DefaultValues.z, and the other record holds the opposite value. SameAs returns true, the row is unchanged, and the next call returns true again, for as long as the two records are compared.

Notes has a further twist, because its setter normalizes the text before storing it. If the other record carries text that the placeholder-aware comparer tells apart from the stored text, but that normalizes to exactly what is stored, the assignment puts the same value back and the method still claims a change. How often this happens depends on the normalizer, which I have not checked. The remedy does not depend on it, though.

For both fields I read the property before the assignment and again after it, and report whether the two readings differ. The obvious alternative is to test for the column before comparing. That handles the missing column but not the normalized text, and it repeats a check the properties already make. Reading back covers both cases with one rule. The comparison that decides whether to write at all stays as it is: the placeholder-aware one for Notes and plain inequality for Hidden. A value that counts as equal today is therefore still not written.

The same two fields are handled in the branch that resets to defaults. A missing column does no harm there, since the property already reads as the default it is compared with. The normalizing case can still arise if the default text is not in normalized form. I send both branches through the same two small helpers, SyncNotes and SyncHidden, so that the rule is written once and the branches cannot drift apart on it.

With the answer made trustworthy, the question without the write becomes GetDifferences. It takes the same two arguments as SameAs and returns column names. I return names and not a bare yes or no because the fields do not weigh the same: a changed Size or Tag probably means a file has to be fetched again, while a changed Comment is only text to display. An array is simple to test for emptiness, and its order follows the table, so it is predictable.

The direct way to build it would be a second list of comparisons, one per field and per branch. I reject that for two reasons. SameAs is already long, and a parallel list would fall out of step the first time a field is added. It would also be wrong for Count when defaults are in use, because ComputeCount works from fields of the view that the same pass has already synced. Comparisons against the untouched view could predict a different number from the one SameAs would go on to store.

So GetDifferences copies the row's values into a separate row, wraps that in a writable view, runs SameAs on it and compares the two rows cell by cell. Whatever SameAs decides, including its early exit for a disabled record and its choice of defaults, is decided by the same code. This view keeps its read-only state throughout, which matters because toggling the flag on a shared record and restoring it afterwards would leave a moment when anyone could write to it. One caller does exactly that toggling around a single write to Comment, and a mere question should not need it.

The copy needs some care. Calling NewRow on the live table would raise that table's events and could use up an auto-increment value. Cloning the table would bring along expressions and constraints that have no purpose in a throwaway row, and an expression may refer to related tables that the clone does not have. A fresh DataTable with only the column names and types is enough: every cell accepts the copied value, computed ones included, and a missing optional column is missing from the copy as well, so Notes and Hidden behave there as they do on the real row.

That plainness has a limit. The copy does not carry length limits or read-only columns, so GetDifferences says what SameAs would set out to store, not whether the live table would accept it. I also assume DataRowAccess treats a row that has not been added to its table like any other, which still has to be checked, although nothing in how it is called suggests otherwise. The cost is a small table per call, which is fine for single records but not something to run needlessly over thousands of rows.

Some edges need a defined result. A null other gives an empty array, in line with SameAs returning false. A view may also have no row, and the grid code checks for exactly that after building one, so a null Row gives an empty array too instead of failing on its table. When SameAs returns false on the copy, the method stops there, so an empty result always goes with a false answer even if a cell moved from empty to a value that reads the same. As an example, a read-only view with Path "a.htm" and Size 100, set against an enabled record with "b.htm" and 120 and no other difference, makes SameAs throw, while GetDifferences returns the two column names behind Path and Size and the row still holds "a.htm" and 100.

Tests should pin down an Active-only difference returning true once and false on the next call, a table without the optional columns returning false when only Notes and Hidden differ, and a read-only view equal to the other record returning false without an exception. For GetDifferences they should check that the row's values, its RowState and IsReadOnly are the same before and after, and that the names match the cells SameAs then changes on a writable view of the same row, both with and without defaults. The defaults case should include an other record whose Count is 0, since that is where the computed count comes into play.

@@ -4,10 +4,12 @@
  * setter throws with a message built from localized texts, the column name and the shared
  * MessageSuffix. CopyFrom and SameAs move values from another view into this one; SameAs copies
  * only what differs, can reset many fields to DefaultValues instead, and reports whether anything
- * changed. The one-argument constructor starts read-only, so callers must call SetReadOnly(false)
- * or use the two-argument constructor before either copy method.
+ * changed. GetDifferences lists the columns SameAs would change without changing them. The
+ * one-argument constructor starts read-only, so callers must call SetReadOnly(false) or use the
+ * two-argument constructor before either copy method; GetDifferences works on read-only views.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 public class RecordView
@@ -48,8 +50,9 @@
 	}
 
 	/// <summary>
-	/// Defaults to read-only, so any guarded setter, CopyFrom or SameAs on a view built this way
-	/// throws until SetReadOnly(false) is called.
+	/// Defaults to read-only, so any guarded setter or CopyFrom on a view built this way throws
+	/// until SetReadOnly(false) is called, and so does SameAs once it finds a guarded field to
+	/// write.
 	/// </summary>
 	public RecordView(DataRow row)
 	{
@@ -152,8 +155,9 @@
 
 	/// <summary>
 	/// Despite the name this mutates the current view: each field that differs from other is
-	/// overwritten and the result is true if at least one write happened. A null other returns
-	/// false with no change.
+	/// overwritten and the result is true if at least one write happened. A write to Notes or
+	/// Hidden counts only if the property reads differently afterwards. A null other returns false
+	/// with no change. Use GetDifferences to ask without writing.
 	/// </summary>
 	public bool SameAs(RecordView other, bool useDefaults)
 	{
@@ -222,16 +226,14 @@
 				Alias = other.Alias;
 				result = true;
 			}
-			// Notes is compared with the placeholder-aware comparer instead of string.Compare, so
-			// values that this comparer treats as equal are not overwritten.
-			if (TextNormalizer.CompareTextWithPlaceholder(Notes, other.Notes, false) != 0)
-			{
-				Notes = other.Notes;
-				result = true;
-			}
-			if (Hidden != other.Hidden)
-			{
-				Hidden = other.Hidden;
+			// The row may be unable to keep Notes or Hidden, so these two helpers report what the
+			// row holds afterwards rather than what was assigned.
+			if (SyncNotes(other.Notes))
+			{
+				result = true;
+			}
+			if (SyncHidden(other.Hidden))
+			{
 				result = true;
 			}
 			if (Count != other.Count)
@@ -261,8 +263,11 @@
 				Code = other.Code;
 				result = true;
 			}
-			// Active is assigned without comparing and does not affect the returned flag.
-			Active = other.Active;
+			if (Active != other.Active)
+			{
+				Active = other.Active;
+				result = true;
+			}
 		}
 		else
 		{
@@ -292,15 +297,12 @@
 				Alias = text;
 				result = true;
 			}
-			text = DefaultValues.x;
-			if (TextNormalizer.CompareTextWithPlaceholder(Notes, text, false) != 0)
-			{
-				Notes = text;
-				result = true;
-			}
-			if (Hidden != DefaultValues.z)
-			{
-				Hidden = DefaultValues.z;
+			if (SyncNotes(DefaultValues.x))
+			{
+				result = true;
+			}
+			if (SyncHidden(DefaultValues.z))
+			{
 				result = true;
 			}
 			// A positive other.Count wins; for example other.Count 0 with a null Path makes
@@ -349,6 +351,86 @@
 	}
 
 	/// <summary>
+	/// Lists, in table order, the names of the columns whose stored value SameAs would change for
+	/// the same arguments. Neither view is modified and this one may be read-only. The array is
+	/// empty when other is null, when this view has no row, or when SameAs would return false.
+	/// </summary>
+	public string[] GetDifferences(RecordView other, bool useDefaults)
+	{
+		List<string> names = new List<string>();
+		if (other == null || Row == null)
+		{
+			return names.ToArray();
+		}
+		// SameAs itself runs on a copy, so its early exit for a disabled other and its choice of
+		// defaults hold here too. Comparing the untouched view field by field could also predict
+		// the wrong Count, because ComputeCount reads fields synced earlier in the same pass.
+		DataRow copy = CopyRowValues();
+		if (!new RecordView(copy, false).SameAs(other, useDefaults))
+		{
+			return names.ToArray();
+		}
+		DataColumnCollection columns = Row.Table.Columns;
+		for (int i = 0; i < columns.Count; i++)
+		{
+			if (!object.Equals(Row[i], copy[i]))
+			{
+				names.Add(columns[i].ColumnName);
+			}
+		}
+		return names.ToArray();
+	}
+
+	/// <summary>
+	/// Copies the row's values into a row of a new table that has the same column names and types
+	/// in the same order, but no constraints, expressions or event handlers.
+	/// </summary>
+	private DataRow CopyRowValues()
+	{
+		DataTable table = new DataTable();
+		foreach (DataColumn column in Row.Table.Columns)
+		{
+			table.Columns.Add(column.ColumnName, column.DataType);
+		}
+		DataRow copy = table.NewRow();
+		copy.ItemArray = Row.ItemArray;
+		return copy;
+	}
+
+	/// <summary>
+	/// Assigns Notes if it differs and returns whether it reads differently afterwards. The setter
+	/// ignores the value when the column is missing and normalizes it otherwise, so an assignment
+	/// alone does not prove a change.
+	/// </summary>
+	private bool SyncNotes(string wanted)
+	{
+		string before = Notes;
+		// The placeholder-aware comparer is used instead of string.Compare, so values that it
+		// treats as equal are not overwritten.
+		if (TextNormalizer.CompareTextWithPlaceholder(before, wanted, false) == 0)
+		{
+			return false;
+		}
+		Notes = wanted;
+		return !string.Equals(before, Notes);
+	}
+
+	/// <summary>
+	/// Assigns Hidden if it differs and returns whether it reads differently afterwards, which it
+	/// does not when the row lacks the column.
+	/// </summary>
+	private bool SyncHidden(bool wanted)
+	{
+		bool before = Hidden;
+		if (before == wanted)
+		{
+			return false;
+		}
+		Hidden = wanted;
+		return Hidden != before;
+	}
+
+	/// <summary>
 	/// Property names do not match the columns they use (Name uses TitleColumn, Path uses
 	/// SummaryColumn and so on), so look up the ColumnNames constant when tracing where a value is
 	/// stored.
